A typed relay command can only be driven by an object that already has the right type. A literal parameter written in markup normally arrives as text, so a command for an int given "5", or one for an enum given a member's name, stays disabled with no hint why. Typed commands should accept such text when the target is an enum, bool, int, long or double, or the nullable form of one, and read it the same way on every machine. Text that does not fit must still leave the command disabled, never throw.

The typed command promises that its parameter must convert to T, yet the comment on TryConvert says that no conversion is attempted, so the string "5" never becomes an int. The second statement is the true one. TryConvert takes an instance of T, takes null when T can hold null, and lets everything else fall through to the default value and false. A button with a plain literal as its parameter normally hands over a string, so a command over an int or an enum is simply disabled. Nothing tells the author of the view that the type was the reason.

Owners can work around this by declaring the command over string and parsing in the handler, or by spelling out a typed object in the markup. The first moves the same parsing into every view model and gives up the typed predicate. The second is verbose and easy to forget. TryConvert already decides what counts as a T, so the reading of text belongs there.

I want a short, fixed set of targets: enums, bool, int, long and double. TypeDescriptor and its converters would cover more types, but they report bad text by throwing, and they accept forms I don't want, such as hexadecimal integers. Convert.ChangeType also throws on bad text and does not turn a name into an enum member. Bindings probably ask about availability often, so a wrong literal should cost a failed test and not an exception each time. The TryParse methods in the standard library give exactly that.

Take a RelayCommand<int> and the parameter "5". Today the string is not an int and is not null, so the result is default and false, and the command is disabled. With the new branch the string goes to the text reader, int.TryParse yields 5, and the action can receive 5. With "five" the parse fails, nothing is stored, and the result is false just as it is now. A boxed 5 never reaches the new branch, because the instance test comes first.

That order matters for T as string or object too. There the text is already an instance of T and is passed on untouched, so "5" stays "5". The null rule stays as it is: null still fails for int and still passes for string. Empty text is not null, though. For an int? command an empty string fails to parse and leaves the command disabled, which I prefer to guessing that the author meant no value.

For enums I ask Enum.IsDefined with the text itself, which matches the exact name of one member. Enum.TryParse alone would also let through a number with no member behind it, or a comma-separated list. Here a misspelled name, a name in the wrong case or a bare "1" is refused, so a typo in markup shows up as a disabled button and not as an odd value in a handler. The price is that combined flags cannot be written as text. A caller that needs them can still pass the enum value itself.

Numbers are read with the invariant culture, because a literal in markup is source text and not something the user typed. With NumberStyles.Float, "1.5" gives 1.5 whatever the regional settings are, and "1,5" is refused instead of being taken as 15 through a thousands separator. A double also has to be finite, so "NaN" or a literal too large for the type does not reach an action. Nullable targets are unwrapped once into a static field per closed type, and the final pattern test against T turns the boxed value back into the nullable form.

The visible difference for callers is that a typed command given readable text becomes available where it was disabled before, and its predicate and action see the converted value. The cancel, new diagnosis, retry and decline commands in the view models use the parameterless class and are not affected. Any owner that relied on a string being refused by a typed int or enum command would notice, which seems unlikely but still has to be checked. The file header, the class summary and the remark on TryConvert all need to describe the new rule, since the old remark would become false.

Tests should pin "5" giving 5 for both int and int?, an exact enum name being accepted, and a misspelled name, a number and a comma-separated list being refused for an enum. They should read "1.5" as a double while the current culture uses a decimal comma, and show "1,5" and "NaN" being refused. Two more cases guard what exists: null still disables an int command, and a string command still receives its text unchanged. Each refusal should be checked through Execute as well, so that the action is known not to run and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Synchronous commands: RelayCommand runs a plain action, and RelayCommand<T> first checks that
- * the command parameter is a T. Both recheck the predicate inside Execute, so calling Execute
+ * the command parameter is a T, or is text that reads as one when T is an enum, bool, int, long
+ * or double. Both recheck the predicate inside Execute, so calling Execute
  * directly while disabled does nothing. Neither raises CanExecuteChanged on its own; owners call
  * NotifyCanExecuteChanged when the predicate's inputs change.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace NetDoctor.Presentation.Mvvm;
@@ -32,9 +34,15 @@
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
-/// <summary>Typed command; the parameter must convert to T.</summary>
+/// <summary>
+/// Typed command; the parameter must be a T, or text that reads as one. Text lets markup pass a
+/// literal such as "5" or an enum member's name without spelling out a typed object.
+/// </summary>
 public sealed class RelayCommand<T> : ICommand
 {
+    /// <summary>T itself, or the type inside it when T is nullable.</summary>
+    private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
     private readonly Action<T> _execute;
     private readonly Func<T, bool>? _canExecute;
 
@@ -60,8 +68,9 @@
     /// <summary>
     /// Accepts an instance of T, and accepts null only when T can hold null, handing over default.
     /// With RelayCommand&lt;int&gt; a null parameter fails, so the command reports disabled; with
-    /// RelayCommand&lt;string&gt; it runs with null. No conversion is attempted, so the string "5"
-    /// never becomes an int.
+    /// RelayCommand&lt;string&gt; it runs with null. A string that is not itself a T goes to
+    /// TryParse, so "5" becomes an int for RelayCommand&lt;int&gt; and stays text for
+    /// RelayCommand&lt;string&gt;. Nothing else is converted.
     /// </summary>
     private static bool TryConvert(object? parameter, out T value)
     {
@@ -70,6 +79,8 @@
             value = typed;
             return true;
         }
+
+        if (parameter is string text) return TryParse(text, out value);
 
         if (parameter is null)
         {
@@ -83,4 +94,39 @@
         value = default!;
         return false;
     }
+
+    /// <summary>
+    /// Reads a literal parameter. An enum takes the exact name of one member, so numbers and
+    /// comma-separated lists fail. Numbers use the invariant culture, so markup means the same on
+    /// every machine, and a double must be finite. Any other T refuses text. Text that does not
+    /// fit gives false, never an exception.
+    /// </summary>
+    private static bool TryParse(string text, out T value)
+    {
+        object? parsed = null;
+
+        if (TargetType.IsEnum && Enum.IsDefined(TargetType, text))
+            parsed = Enum.Parse(TargetType, text);
+        else if (TargetType == typeof(bool) && bool.TryParse(text, out var flag))
+            parsed = flag;
+        else if (TargetType == typeof(int)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var int32))
+            parsed = int32;
+        else if (TargetType == typeof(long)
+            && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var int64))
+            parsed = int64;
+        else if (TargetType == typeof(double)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+            && double.IsFinite(real))
+            parsed = real;
+
+        if (parsed is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default!;
+        return false;
+    }
 }
